Listfile always puts every top-level file of the folder into the list box. The image upload page and the theme editor only want certain kinds of file, such as pictures or templates, so stray files like notes, backups or scripts end up in the list and can be picked by mistake. Callers should be able to give a short list of file extensions, in any case and with or without the leading dot, and get only the matching files. Existing calls that pass just a folder must keep listing everything, including the blank first entry.

Today Listfile maps the given site path with Server.MapPath, adds a blank row to a one-column DataTable named filename, then walks dir.GetFiles() and adds every file name it finds before binding the table to the ListBox as both text and value. Nothing looks at what kind of file each one is. Two callers use it: one lists "./images/" for picking an image, the other lists a template folder under the current skin. In both cases any other file that lands in the folder, such as a text note or a backup copy, shows up next to the real choices.

What I want is an optional filter by extension. The two-argument Listfile has to stay exactly as it is for those callers, so I keep its signature and make it call a new three-argument Listfile with null for the filter. The three-argument version holds the old body plus the filter. Null or an empty string means "no filter", and that is how the two-argument call reproduces today's output: the blank row first, then every top-level file in GetFiles order.

The code around the loop suggests an obvious shortcut: GetFiles accepts a search pattern, so I could pass "*.jpg" straight through. I am not doing that, for two reasons. A search pattern takes one wildcard expression per call, so "pictures" would mean several calls and then merging and de-duplicating the results. More importantly, with a three-letter extension GetFiles also returns files whose extension merely starts with it, so "*.htm" also brings in ".html" files. That is surprising for something meant to narrow a list. Comparing FileInfo.Extension against a set of exact extensions avoids both problems and keeps a single GetFiles() call, so the order of the listed files stays what GetFiles returns.

The filter comes in as one string, because that is the easiest thing for a page to pass and matches how the file already takes strfilepath as a plain string. A private helper, ParseExtensions, splits it on commas and semicolons, trims each entry, lowercases it with ToLowerInvariant, strips a leading asterisk so "*.jpg" is accepted as well, adds a leading dot when it is missing, and drops blanks and repeats. It returns a List<string>. System.Collections.Generic is already imported, so no new using is needed.

Inside the loop, a file is skipped when the list is not empty and the lowercased info.Extension is not in it. Lowercasing both sides makes "photo.JPG" match a filter written as "jpg". The blank first row is still added before the loop whatever the filter, so the list box keeps its empty first choice in every case.

The comment above the blank row says a folder with 3 files yields 4 items. With a filter that is no longer quite right, because only matching files count, so I reword it to speak of matching files. The comment above GetFiles gains a sentence on why the filter works on Extension rather than on a search pattern, so the next person does not "simplify" it back into the .html trap. The file header comment, which describes what the directory methods do, also gets a clause saying Listfile can keep only chosen extensions.

Take a folder holding a.jpg, b.GIF, readme.txt and c.html. Today Listfile gives five items: the blank one, then a.jpg, b.GIF, readme.txt and c.html in GetFiles order. With the filter ".jpg;gif" it gives three: the blank one, a.jpg and b.GIF. The two-argument call on the same folder still gives the same five items as before.

A second example shows the pattern quirk. With the filter "htm" the parsed list is just ".htm". c.html has the extension ".html", which is not in the list, so the result is only the blank item. A GetFiles("*.htm") call would have returned c.html.

There are some edge cases. A filter made only of separators or spaces, such as ";;" or " , ", parses to an empty list and so keeps every file. That is the same as passing nothing, which seems the least surprising result for a caller that builds the string dynamically. A file without an extension, such as README, has an empty Extension. No parsed entry can be empty, and an entry of just "." normalises to "." which never equals an empty Extension, so such files are always dropped when a filter is present. I think that is right for image and template pickers. A filter entry with inner dots, like "tar.gz", becomes ".tar.gz". FileInfo.Extension only ever returns the last segment, so that entry matches nothing. I mention this in the parameter comment by giving only single-segment examples rather than by adding special handling.

Listskin has the same folder-walking shape, but it lists subdirectories, which have no meaningful extension, so I leave it alone. The query methods and Listuserhot have nothing to do with folders and stay untouched. No caller has to change. The existing two-argument calls compile and behave as they do now, and a page that wants a filter simply passes a third string.

For a test, I would create a temporary folder with mixed-case extensions, a file without an extension and an .html file next to a filter of "htm". I would check that the two-argument call returns a blank entry followed by all files, and that the filtered call returns the blank entry followed by only exact, case-insensitive matches. I would also check that ";;" behaves like no filter, and that "*.JPG", ".jpg" and "jpg" all select the same files. Since the helper is private, the easiest check is through the ListBox items after DataBind. Their count should be one more than the number of matching files.

I also considered exposing the parsed list, or letting callers pass a string array instead of one string. An array would be slightly cleaner to call from C#, but every existing argument here is a plain string, and a single delimited string can also come straight from a configuration value without any extra code. The helper stays private, so the only public surface that grows is the one new Listfile overload.

@@ -1,7 +1,8 @@
 /*
  * Fills ASP.NET list controls for admin pages, either from the names found in a folder under the
  * web root or from query results. The directory methods build a one-column DataTable named
- * filename and bind it as both text and value. The query methods pass the SQL to the shared Conn
+ * filename and bind it as both text and value; Listfile can optionally keep only files whose
+ * extension is in a caller-given list. The query methods pass the SQL to the shared Conn
  * instance's Xiandatads, then bind its ds with hard-coded column names, and most of them insert a
  * fixed default item at the top that is preselected. Listuserhot binds nothing and only inserts a
  * fixed set of organisation names.
@@ -33,21 +34,43 @@
     /// <param name="strfilepath"></param>
     public void Listfile(ListBox ListBox1, string strfilepath)
     {
+        // No extension filter: every top-level file is listed, as before.
+        Listfile(ListBox1, strfilepath, null);
+    }
+    /// <summary>
+    /// 列出某个目录下指定扩展名的文件
+    /// </summary>
+    /// <param name="ListBox1"></param>
+    /// <param name="strfilepath"></param>
+    /// <param name="strextensions">
+    /// Extensions to keep, separated by commas or semicolons, such as ".jpg;.gif;png" or "*.htm".
+    /// The leading dot is optional and case is ignored. Null or empty keeps every file.
+    /// </param>
+    public void Listfile(ListBox ListBox1, string strfilepath, string strextensions)
+    {
         System.Data.DataTable dt = new System.Data.DataTable();
         dt.Columns.Add(new System.Data.DataColumn("filename", typeof(string)));
         // strfilepath is mapped as a virtual path against the web root, so it must be a site path
         // such as /upload, not a physical disk path.
         DirectoryInfo dir = new DirectoryInfo(HttpContext.Current.Server.MapPath("" + strfilepath + ""));
 
-        // Adds an empty first row before the files, so a folder with 3 files yields 4 items, the
-        // first one blank.
+        // Adds an empty first row before the files, so a folder with 3 matching files yields 4
+        // items, the first one blank. Without a filter every file counts as matching.
         dt.Rows.Add("");
-        // GetFiles lists only the top level of the folder, not files in subfolders.
+        // GetFiles lists only the top level of the folder, not files in subfolders. The filter is
+        // applied on FileInfo.Extension rather than through a GetFiles search pattern, because a
+        // pattern such as *.htm also matches .html files and only one pattern fits per call.
+        List<string> extensions = ParseExtensions(strextensions);
         FileInfo[] infos = dir.GetFiles();
         for (int i = 0; i < infos.Length; i++)
         {
             //先赋结构值
             FileInfo info = infos[i];
+            // Skip files whose extension is not in the list; an empty list keeps them all.
+            if (extensions.Count > 0 && !extensions.Contains(info.Extension.ToLowerInvariant()))
+            {
+                continue;
+            }
             //在赋值给表
             DataRow row = dt.NewRow();
             row[0] = info.Name;
@@ -62,6 +85,38 @@
 
         //绑定数据到这个地址
         ListBox1.DataBind();
+    }
+    /// <summary>
+    /// Turns a list such as ".JPG; gif ,*.png" into lower-case extensions with a leading dot
+    /// (".jpg", ".gif", ".png"); blank entries and repeats are dropped.
+    /// </summary>
+    /// <param name="strextensions"></param>
+    /// <returns></returns>
+    private List<string> ParseExtensions(string strextensions)
+    {
+        List<string> extensions = new List<string>();
+        if (string.IsNullOrEmpty(strextensions))
+        {
+            return extensions;
+        }
+        string[] parts = strextensions.Split(new char[] { ',', ';' });
+        foreach (string part in parts)
+        {
+            string ext = part.Trim().TrimStart('*').ToLowerInvariant();
+            if (ext.Length == 0)
+            {
+                continue;
+            }
+            if (!ext.StartsWith("."))
+            {
+                ext = "." + ext;
+            }
+            if (!extensions.Contains(ext))
+            {
+                extensions.Add(ext);
+            }
+        }
+        return extensions;
     }
     /// <summary>
     /// 列出某个目录下的子目录
